A send over RS232 can hang the window forever. If flow control is on and the printer never signals ready, the serial write never returns. I want that write to give up after a limit the caller can change. A write that gives up that way should be reported as a timeout.

SerialPortSendCMD clears the shared flags, then calls serialPort.DiscardInBuffer and serialPort.Write in a try on the caller's thread. The receive thread is started only afterwards. OpenSerialPort sets Handshake from the FlowContorlSetting value and nothing else, so the port keeps the SerialPort default WriteTimeout, which is InfiniteTimeout. With RequestToSend handshaking and a printer that is off or busy, Write waits for a clear-to-send that never comes. The window thread that polls isReceiveData is then stuck inside the send itself.

Setting the timeout only in OpenSerialPort would not let a caller change it later without reopening the port. So I keep the limit in a public static WriteTimeout beside the other shared options. I assign it to the port at every send, just before the write. Its default is USBConnect.ReplyTimeout, the same wait a reply gets. SerialPort.InfiniteTimeout restores today's unbounded wait for anyone who needs it.

When the limit runs out, Write throws a TimeoutException. The existing catch already logs it, sets isReceiveData and returns true. What is missing is isTimeout. The window probably checks isTimeout to choose its timeout message, so the catch also sets isTimeout when the exception is a TimeoutException. Other write failures, such as a closed port, keep today's result: isReceiveData is true and isTimeout stays false. A WriteTimeout of 0 or below -1 makes the assignment throw ArgumentOutOfRangeException inside the same try. That counts as an ordinary failed write, not a timeout. The receive-side timeouts from TimeoutFor are untouched.

Here is an example. Handshake is RequestToSend and CTS is never raised, and a "Set" command is sent. Today Write never returns, so SerialPortSendCMD never returns either. With the change, Write throws after WriteTimeout ms. The call returns true with isTimeout and isReceiveData both true, and no reader thread is started. With CTS raised, the bytes go out at once and nothing differs from now. A test can pin down that WriteTimeout starts equal to USBConnect.ReplyTimeout. Driving a real blocked write needs a port, so it has to be checked by hand.

@@ -41,6 +41,12 @@
         public static bool IsSetPCOK = false;
         public static bool IsReadRFID = false;
         public static bool IsGPIO = false;
+        /// <summary>
+        /// How long, in ms, a send may wait to hand its bytes to the port, for instance while flow
+        /// control holds them back; SerialPort.InfiniteTimeout waits without limit. Applied at
+        /// every send, so a change counts from the next command on.
+        /// </summary>
+        public static int WriteTimeout = USBConnect.ReplyTimeout;
 
         public class ReceiveClass
         {
@@ -288,11 +294,16 @@
             {
                 // A reply belongs to the command just sent: what an earlier one left is dropped
                 serialPort.DiscardInBuffer();
+                // Without a limit a write held back by flow control would block this thread for
+                // good; an invalid value throws here and counts as a failed write.
+                serialPort.WriteTimeout = WriteTimeout;
                 serialPort.Write(data, 0, data.Length);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // A write that could not go out within WriteTimeout is reported as a timeout
+                if (ex is TimeoutException) isTimeout = true;
                 isReceiveData = true;
                 return isReceiveData;
             }
